The skill reset on the level-mode skill panel asks for diamonds without saying what the player gets. The prompt names only the price, and it appears even when every skill is at level 1, so a player can pay for nothing. Before paying, the player should see which skills fall back, how many skill points return and the resulting total. With nothing to give back, or too few diamonds, a short message should replace the prompt. A confirmation should send nothing if no points are left to return by then. Once the reset succeeds, an open panel should say so with the points now available.

A click on btn_reset leads straight to a confirmation today. The text is built from a single value, AO_Param.skillWashSpendDiamond, and SendReset goes in as the callback. Nothing in that branch looks at the skills, so the question is the same whether the player has put points into everything or into nothing. SendReset then sends MSG_SKILL_RESET with an empty ReqSkill, also without looking.

The reset is worth exactly what was spent, and the panel can work that out. The class summary says btn_up costs one skill point, and the reply handler for 97 puts every skill's curLv back to 1. So each level above 1 stands for one point that comes back, and the sum over the four skills is the refund. When that sum is zero, the player would be asked to pay diamonds for no visible gain, and that is the case that bothers me most.

Take four skills at levels 1, 1, 1 and 1, a price of 50 and 200 diamonds in hand. Today the click shows "花费50钻石重置技能点?", and confirming sends request 97. With the new behaviour SpentPoints returns 0, the player reads "没有可返还的技能点", and no request goes out. Whether the lobby would refuse such a request on its own has to be checked on its side, but the panel has no reason to invite it.

Now take levels 3, 1, 2 and 1 with 4 points unspent and the same price and balance. Today the text is again only the question about 50 diamonds. The new prompt keeps that sentence as its first line, then adds one line for the first skill ending in "Lv3 -> Lv1", one for the third ending in "Lv2 -> Lv1", and finally "返还3技能点,共7点". The two skills at level 1 lose nothing, so they are left out and the text stays short.

I keep the opening sentence and the remaining arguments of the Display call exactly as they are. The confirmation still goes through SendReset, and the extra information simply follows the question. The text now runs over several lines, up to six when all four skills have been raised. The alert panel probably grows or shrinks its label to fit, but that deserves a look on a real screen.

The second refusal is about money. The reply to 97 writes the remaining diamonds into m_iIntegral on the player node, so the same field can be compared with the price before asking. With 30 diamonds and a price of 50 the player reads "钻石不足,重置技能点需要50钻石" instead of agreeing to something that cannot be paid. The comparison is strictly less than, so a balance of exactly 50 still gets the prompt. The check for spent points comes first, because telling someone to find more diamonds for an empty reset would be bad advice.

Disabling btn_reset whenever it is useless would be another way. I prefer a message, because a dead button does not explain itself and there are two different reasons for refusing. It would also mean keeping the button state in step with every reply that touches levels or diamonds. Checking at the moment of the click uses whatever the shared objects hold then, with no extra state to maintain.

The prompt can stay open for a while, and replies can arrive meanwhile. A player who confirms one reset and quickly opens the prompt again could have the first reply put every skill back to level 1 before the second confirmation. SendReset therefore looks at SpentPoints once more and returns quietly when it is 0. I do not raise another alert there, since the callback runs from the alert panel itself and a new message could be closed together with the prompt. This does not cover a second confirmation made before the first reply lands; the lobby has to settle that one.

The shared levels are also filled by AO_NetSender, which goes through Skills() and then refreshes the panel if it is set. Until that has happened, curLv may hold some default. A level of 0 would otherwise contribute minus one and could cancel a real point in another skill, so SpentOn floors the difference at 0. In that brief window a click may say there is nothing to return, which is inexact but costs nothing, and another click after the levels arrive gives the right prompt.

The level 1 in the reply handler and the level 1 in the refund sum are the same fact, so I give it one name, START_LV, and use it in both places. It stays private, as nothing outside the class needs it. The message numbers 96 and 97, the ReqSkill layout and the order in which the reply is read all stay as they are, because the lobby depends on them.

After a successful reset the handler currently refreshes the labels and says nothing. Since the player has just paid, an open panel now also shows "技能点已重置,剩余7点" in the second example, assuming the lobby returns the 7 points the prompt promised. The figure comes from AO_Param.skillPoint after the reply, not from my estimate, so if the two ever differ the player sees the real total. The message sits under the same self check as Refresh, so a reply that arrives with no panel still only updates the shared values and the diamonds shown through UI_Lb_Top.

BY_LbMainMediator hands both replies to the static handlers, and their names and parameters do not change, so it needs no adjustment. The header comment, the class summary and the summary on the reply to 97 do need a few more words, because they describe when a reset is offered and what the player is told afterwards. Building a text of varying length is a natural job for StringBuilder, which brings in System.Text.

Tests should pin down the refund sum and the branch order. Levels 3, 1, 2, 1 must give 3, all ones must give 0, and a level of 0 beside a level of 2 must give 1. A click with nothing spent must send no request even when diamonds are plentiful, and a balance equal to the price must still reach the prompt. A confirmation after the levels have dropped to 1 must send nothing, while one with points still spent must send 97 exactly once.

@@ -2,9 +2,11 @@
  * Shows the level mode's four skills and sends their upgrade and reset requests. Skills() fixes
  * the skill order, which is also the row order here (row i is child skill(i+1)) and the order
  * AO_NetSender.ReadInfo reads skill levels. The static reply handlers write into the shared skill
- * objects and AO_Param, and refresh the panel only while self is set.
+ * objects and AO_Param, and refresh the panel only while self is set. A reset is offered only when
+ * some skill is above START_LV, so that no diamonds are spent on giving back no points.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.Lobby;
 using Happy_BuYu.UITool;
@@ -17,12 +19,14 @@
 /// 推进机技能 (UI 166, from the lobby's level-mode bar): the four skills (freeze, lock, rage,
 /// triple shot), each row skill1..skill4 its level (lab_lv), how long it lasts (lab_time) and its
 /// button (btn_up, one skill point, lobby http 96); btn_reset gives the points back for diamonds
-/// (97).
+/// (97), after a prompt that names the skills that fall back and the points that return.
 /// </summary>
 public class AO_SkillUI : AO_LevelPanel
 {
     public const int MSG_SKILL_UP = 96;
     public const int MSG_SKILL_RESET = 97;
+    /// <summary>The level a skill has before any point is spent, and again after a reset.</summary>
+    const int START_LV = 1;
     public static AO_SkillUI self;
 
     public UIButton btn_reset;
@@ -79,7 +83,7 @@
         // The reset button is checked first. Any other click goes to the base, which handles close
         // and maps a btn_up to its row index.
         if (go == btn_reset.gameObject)
-            BY_AlertPanel.m_instance.Display(string.Format("花费{0}钻石重置技能点?", AO_Param.skillWashSpendDiamond), null, SendReset, true, null, -1, null, true);
+            OnClickReset();
         else
             base.OnClick(go);
     }
@@ -97,8 +101,64 @@
             BY_LbHttpMsgReq.HttpSendMsg(MSG_SKILL_UP, new ReqSkill { skillNum = skill.num });
     }
 
+    /// <summary>
+    /// Click on btn_reset: asks first and tells what the reset undoes, or says why there is no
+    /// reset to offer.
+    /// </summary>
+    void OnClickReset()
+    {
+        // m_iIntegral holds the diamonds; reply 97 writes what is left of them there.
+        BY_LbPlayerNode node = GDUtil.myPlay as BY_LbPlayerNode;
+        // The spent points are checked before the diamonds, so nobody is sent to find diamonds for
+        // a reset that gives nothing back.
+        if (SpentPoints() == 0)
+            BY_AlertPanel.m_instance.Display("没有可返还的技能点");
+        else if (node.m_iIntegral < AO_Param.skillWashSpendDiamond)
+            BY_AlertPanel.m_instance.Display(string.Format("钻石不足,重置技能点需要{0}钻石", AO_Param.skillWashSpendDiamond));
+        else
+            BY_AlertPanel.m_instance.Display(ResetText(), null, SendReset, true, null, -1, null, true);
+    }
+
+    /// <summary>
+    /// The text of the reset prompt: the price, each skill that falls back, the points that return
+    /// and the points there are then.
+    /// </summary>
+    static string ResetText()
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append(string.Format("花费{0}钻石重置技能点?", AO_Param.skillWashSpendDiamond));
+        foreach (AO_Skill skill in Skills())
+        {
+            // A skill that is still at START_LV loses nothing and is left out.
+            if (SpentOn(skill) > 0)
+                text.Append(string.Format("\n{0} Lv{1} -> Lv{2}", skill.name, skill.curLv, START_LV));
+        }
+        int spent = SpentPoints();
+        text.Append(string.Format("\n返还{0}技能点,共{1}点", spent, AO_Param.skillPoint + spent));
+        return text.ToString();
+    }
+
+    /// <summary>The points spent on all the skills, which is what a reset gives back.</summary>
+    static int SpentPoints()
+    {
+        int spent = 0;
+        foreach (AO_Skill skill in Skills())
+            spent += SpentOn(skill);
+        return spent;
+    }
+
+    /// <summary>The points spent on one skill: one for each level above START_LV.</summary>
+    static int SpentOn(AO_Skill skill)
+    {
+        // A level below START_LV counts as no point, so it cannot cancel one in another skill.
+        return Mathf.Max(0, skill.curLv - START_LV);
+    }
+
     void SendReset()
     {
+        // A reply can change the levels while the prompt is open, so they are checked again here.
+        if (SpentPoints() == 0)
+            return;
         BY_LbHttpMsgReq.HttpSendMsg(MSG_SKILL_RESET, new ReqSkill());
     }
 
@@ -120,7 +180,10 @@
             self.Refresh();
     }
 
-    /// <summary>Reply 97: the skill points back and the diamonds left; every skill is at level 1 again.</summary>
+    /// <summary>
+    /// Reply 97: the skill points back and the diamonds left; every skill is at level 1 again. An
+    /// open panel also says that the reset is done and how many points there are now.
+    /// </summary>
     public static void SkillReset(byte[] pMsg)
     {
         DataInputStream dis = new DataInputStream(pMsg, 4);
@@ -129,9 +192,12 @@
         node.m_iIntegral = dis.ReadInt();
         UI_Lb_Top.self.SetMoneyEtc(1, node.m_iIntegral);
         foreach (AO_Skill skill in Skills())
-            skill.curLv = 1;
+            skill.curLv = START_LV;
         if (self != null)
+        {
             self.Refresh();
+            BY_AlertPanel.m_instance.Display(string.Format("技能点已重置,剩余{0}点", AO_Param.skillPoint));
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
